The charge attack deals the same chargeDamage to an enemy beside the player and to one at the very edge of chargeDistance, so positioning counts for nothing once a target is in reach. Designers should be able to tune, in the inspector, a close zone with full damage and a weaker hit towards the edge. Objects that are left untuned must keep dealing today's flat damage.

ChargeAttack passes chargeDamage straight to OnHit for every damageable entity it reaches. Its summary says the same: everything within chargeDistance is hit with chargeDamage, modifier 0 and null targets. With the field defaults of 30 and 10, a target at distance 1 and a target at distance 10 both take 30, and one just past 10 takes nothing. The attack therefore has a hard rim and no gradient, and the only knobs are the radius and the flat amount. Neither can make a close charge worth more than a distant one.

I want two more inspector fields next to chargeDistance: chargeFullDamageDistance, the radius that always gets full damage, and chargeEdgeDamageFraction, the share left at the rim. In between, damage falls linearly. I prefer a fraction to a second absolute damage number, because raising chargeDamage then scales the whole curve and the two values cannot drift apart. An animation curve would be more flexible, but it is harder to read in the inspector and needs its own default. The modifier argument of OnHit is already there, but it travels with the modifier targets and is probably meant for particular characters, so I leave it at 0f and change only the damage argument.

The defaults have to be neutral. With a fraction of 1 the interpolation runs from 1 to 1, so the factor is 1 at any distance and chargeDamage arrives as it does today. With a full distance of 2 and a fraction of 0.5, a target at 6 is halfway between 2 and 10, so its factor is 0.75 and it takes 22.5 instead of 30. A target at exactly 10 takes 15, and one at 2 or closer still takes 30.

The awkward settings are a full-damage radius equal to or larger than chargeDistance. Interpolating blindly there could hand a nearby target the rim value. Testing the distance against the full-damage radius first avoids that: any target in reach then lies inside the full zone and returns early. It also means that the interpolation only runs when chargeDistance is larger than the inner radius, so the range is never empty. A Range attribute keeps the fraction between 0 and 1 in the inspector. At 0, a target right on the rim is still hit, for 0 damage, which I accept as the designer's choice.

The summary on ChargeAttack has to change, since it promises chargeDamage for everyone. Player uses the combo and the existing tests use damage, HitLanded and the beast bar amounts, none of which this touches. A test should pin down that default settings give 30 both near and at the rim, that the 2 and 0.5 setup gives 30, 22.5 and 15 at distances 2, 6 and 10, and that an inner radius of 12 with a reach of 10 gives 30 throughout.

@@ -24,6 +24,15 @@
 	public float beastBarIncreaseWeapon = 10f;
 	public float beastBarIncreaseFists = 7f;
 	public float chargeDistance = 10f;
+	/// <summary>
+	/// Entities up to this distance always take the full chargeDamage from a charge attack.
+	/// </summary>
+	public float chargeFullDamageDistance = 0f;
+	/// <summary>
+	/// Share of chargeDamage left at chargeDistance: 0.5 deals half there, 1 turns the falloff off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float chargeEdgeDamageFraction = 1f;
 	public Animator slashHitImpact;
 	public Animator mediumHitImpact;
 	public Animator longHitIMpact;
@@ -224,7 +233,23 @@
     }
 
     /// <summary>
-    /// Hits every non-null active entity within chargeDistance with chargeDamage, modifier 0 and
+    /// Full chargeDamage up to chargeFullDamageDistance, then a linear drop that reaches
+    /// chargeEdgeDamageFraction of it at chargeDistance. For example, with 30 damage, distances 2
+    /// and 10 and a fraction of 0.5, an entity at 6 takes 22.5.
+    /// </summary>
+    float ChargeDamageAt(float distance)
+    {
+        // Also covers a full-damage distance at or beyond chargeDistance, where there is no
+        // range left to fall off over.
+        if (distance <= chargeFullDamageDistance)
+            return chargeDamage;
+
+        float falloff = Mathf.InverseLerp(chargeFullDamageDistance, chargeDistance, distance);
+        return chargeDamage * Mathf.Lerp(1f, chargeEdgeDamageFraction, falloff);
+    }
+
+    /// <summary>
+    /// Hits every non-null active entity within chargeDistance for ChargeDamageAt, modifier 0 and
     /// null targets. It does not touch the combo, durability or the beast bar. The same-time kill
     /// check runs if either zeroed counter is nonzero afterwards.
     /// </summary>
@@ -248,7 +273,7 @@
 						IDamageable component = (entity.GetComponent(typeof(IDamageable)) as IDamageable);
 						if (component != null)
 						{
-                            component.OnHit(_ownerId, chargeDamage, DamageType.CHARGE_ATTACK, 0f, null);
+                            component.OnHit(_ownerId, ChargeDamageAt(distance), DamageType.CHARGE_ATTACK, 0f, null);
 						}
 					}
 				}
